When a scheduling request includes parts with no available quantity and the chosen date is too early, the consultant gets an alert saying only that at least one selected item is unavailable, plus a suggested date. With many parts on the request, they cannot tell which ones hold the appointment back. The alert should keep its present wording and then name each unavailable part by code and description, once per part. Past ten parts, it should show the first ten and say how many remain. When the alert appears, the total and the returned list must not change.

The loop over the loaded rows already looks at exactly the information the consultant needs, and then throws it away. For a row whose Tipo is "PEÇAS", when apenas_disponiveis is on, it compares Disponivel with zero and sets disponibilidade_pecas_ok to true on the first row whose comparison comes out below 1. From then on the flag itself switches the check off, so no later part is examined. All that survives is one yes or no, and MensagemAlerta can say nothing better than that at least one item has no available quantity.

The flag's name also works against the reader: it says "ok" while being true precisely when something is wrong. Since I need to remember which parts failed and not only that one did, a list of texts replaces it naturally. An empty list means what false means today and a non-empty list means what true means, so the condition beside request.Aplcaafaa keeps its meaning as a count above zero.

To fill that list, the loop has to stop skipping after the first hit. I drop the flag from the outer condition and leave the inner comparison exactly as it is, including the null Disponivel taken as 0 and the tolerance of 0.011. That matters because the same rule must decide both whether the alert may appear and which parts it names; a second rule for the names could produce an alert that names nothing. The extra cost is one in-memory comparison per remaining part row, with no further query.

Each entry is the code and the description joined by a dash. I take them from item.Codigo and item.Descricao; the rows are loaded into PecaServicoAgendaModel and the query probably fills both under those names, so that is worth a quick check against the model. The same part can probably sit on more than one request of the same contact, and naming it twice would only be noise, so I add an entry only when the identical text is not already there. The order is the order of the rows, so the alert reads in the same sequence as the list on screen.

Take three part rows: A1 FILTRO with Disponivel 0, B2 CORREIA with 5 and C3 VELA with null. Assuming CompareValue returns 1 when the first value is clearly greater, as its use here suggests, the present loop sets the flag at A1 and never looks at C3. If the date check then fires, the text ends right after the suggested date. With the new loop the list holds "A1 - FILTRO" and "C3 - VELA", and after the suggested date the alert goes on with "Itens sem quantidade disponível:" and one line for each of the two. B2 does not appear.

There are two other places this could live. The screen could work the names out itself, since ListaPecasServicos goes back with the rows, but then the zero comparison and its tolerance would have to be repeated outside this method and could drift away from it. A separate field on the result would be cleaner for a client that wants structure, but it means changing the result type and then the screen before anyone benefits. AgendaController returns this result as it is, so longer text in MensagemAlerta probably reaches the consultant with nothing else to adapt.

I keep the two existing sentences character for character and put the names after them. Anything that shows the message or looks at its beginning goes on working, and the suggested date stays near the top, where it is most useful. The new part uses the same "\r\n" breaks as the present text, so it should display the same way.

A large job could leave dozens of parts without quantity, and an alert that long is hard to read. I therefore write out at most ten and close with a count of the others. With eleven distinct parts the text shows ten lines and then "e mais 1 item(ns)."; with exactly ten it shows all of them and no closing count. The wording goes into a small private method next to this one, so the loop and the date check stay short.

The rest of the method keeps its behaviour. The rounding and summing of ValTotal are outside the availability check and still run for every row, result.Valor is still truncated to two places, and the list is returned as loaded. When the date comparison does not give -1, or request.Aplcaafaa is false, MensagemAlerta stays unset as it does now, and the collected names are simply not used. The method's summary should also say that the alert names parts, because it is the first thing a reader sees.

A test should pin down a mix of available and unavailable parts, checking that only the latter are named and in row order. It should also cover a null Disponivel, the same part on two rows giving one line, and the boundary between ten and eleven parts. One more case with every part available should confirm that no alert appears, and a service row should never be named, because the check only accepts "PEÇAS".

@@ -226,7 +226,8 @@
         }
         /// <summary>
         /// Loads every part and service requested for the contact, sums their totals into
-        /// result.Valor and may add an alert about the appointment date. The SQL text is assembled
+        /// result.Valor and may add an alert about the appointment date, which also names the parts
+        /// found without available quantity. The SQL text is assembled
         /// from brand-dependent pieces, and each optional column added to the parts half has a
         /// matching column at the same position in the services half, since a UNION needs equal
         /// column counts and compatible types per position.
@@ -393,18 +394,23 @@
 
 
 
-            // The flag is only evaluated for part rows when availability was queried, and once set
-            // it stays set. The first part whose Disponivel, with null taken as 0, gives a
-            // CompareValue result below 1 against zero with tolerance 0.011 is enough to set it.
-            bool disponibilidade_pecas_ok = false;
+            // The list is only filled from part rows when availability was queried. Every part
+            // whose Disponivel, with null taken as 0, gives a CompareValue result below 1 against
+            // zero with tolerance 0.011 goes in by code and description, in row order. A part
+            // that repeats with the same text is kept once.
+            List<string> pecas_sem_estoque = new List<string>();
             double valorTotal = 0.0;
             foreach (PecaServicoAgendaModel item in lista)
             {
-                if (apenas_disponiveis && item.Tipo == "PEÇAS" && !disponibilidade_pecas_ok)
+                if (apenas_disponiveis && item.Tipo == "PEÇAS")
                 {
                     if (CNPUtils.CompareValue(item.Disponivel.GetValueOrDefault(), 0.00M, 0.011) < 1)
                     {
-                        disponibilidade_pecas_ok = true;
+                        string peca = $"{item.Codigo} - {item.Descricao}";
+                        if (!pecas_sem_estoque.Contains(peca))
+                        {
+                            pecas_sem_estoque.Add(peca);
+                        }
                     }
                 }
                 // Each row total is rounded to two places before it is added; decimal Math.Round
@@ -414,7 +420,7 @@
             }
 
             //Ajuste da data agendada com o AFAA caso exista alguma peça sem estoque
-            if (disponibilidade_pecas_ok && request.Aplcaafaa)
+            if (pecas_sem_estoque.Count > 0 && request.Aplcaafaa)
             {
                 // The suggested date comes from BrirazoDataUtil, given the lead time for this
                 // brand and the current time.
@@ -429,7 +435,9 @@
                 if (MelveLin.Utils.Extensions.DoubleExtensions.IsEqual(compareData, -1.000, 1E-06))
                 {
                     //Data selecionada for menor que a data do AFAA dá o aviso para o consultor
-                    result.MensagemAlerta = $"Foi selecionado pelo menos um item sem quantidade disponível. \r\n A data sugerida para este agendamento é: {brirazoData}";
+                    //e informa quais peças estão sem quantidade disponível
+                    result.MensagemAlerta = $"Foi selecionado pelo menos um item sem quantidade disponível. \r\n A data sugerida para este agendamento é: {brirazoData}"
+                        + MontaItensSemEstoque(pecas_sem_estoque);
                 }
             }
 
@@ -438,6 +446,30 @@
             result.Valor = MelveLin.Utils.CNPComponentes.DoubleExtensions.Trunca(valorTotal, 2);
             result.ListaPecasServicos = lista;
             return result;
+        }
+
+        // Number of parts written out in the stock alert before the rest become a count.
+        private const int LimiteItensAlertaEstoque = 10;
+
+        /// <summary>
+        /// Builds the closing part of the stock alert, with one line per part in the order
+        /// received. Parts beyond LimiteItensAlertaEstoque are not written out, only counted in a
+        /// last line.
+        /// </summary>
+        private string MontaItensSemEstoque(List<string> pecasSemEstoque)
+        {
+            int exibidos = Math.Min(pecasSemEstoque.Count, LimiteItensAlertaEstoque);
+            string texto = "\r\n Itens sem quantidade disponível:";
+            foreach (string peca in pecasSemEstoque.GetRange(0, exibidos))
+            {
+                texto = texto + "\r\n - " + peca;
+            }
+            int restantes = pecasSemEstoque.Count - exibidos;
+            if (restantes > 0)
+            {
+                texto = texto + "\r\n e mais " + restantes + " item(ns).";
+            }
+            return texto;
         }
 
         /// <summary>
